An EmployeeLeaveUsedLinkX carries its own ItemID, but inserting one leaves that field as it was. A new object keeps ItemID 0 after a successful insert, so its own Update then addresses row 0 instead of the row just written, unless the caller copies the returned number across. After an insert the object should know its row, also when it was loaded from a query and is inserted again. Callers should also be able to store such an object in one step, whether it is new or already has a row, on a connection or a transaction. Plain EmployeeLeaveUsedLink objects should behave as before.

MyInsert runs the insert command, reads the output parameter and returns it as an int. That is the only place where the new row's number surfaces. EmployeeLeaveUsedLinkX has a public ItemID field for exactly that number, and its one-argument Update passes ItemID on as the row to change. Nothing joins the two: the insert hands the number to the caller and the object itself learns nothing.

Take a new EmployeeLeaveUsedLinkX with TypeID 1, EmployeeID 7 and LeaveID 42, and suppose the procedure sets the output to 15. Today Insert returns 15 while ItemID stays 0. If the caller then changes TypeID to 2 and calls Update with the same transaction, the update goes out for item 0. Row 15 keeps the old type, and the object gives no hint that it is pointing at the wrong row. With the new lines ItemID is 15 as soon as Insert returns, and the same Update goes to row 15.

A loaded object has a sharper version of the problem. Suppose ItemID is 9 from a query, and the object is inserted again as a copy, giving row 16. Today ItemID remains 9, so a later Update overwrites the source row rather than the copy. Afterwards it is 16, and the object follows the row it last wrote. That is a difference a caller could notice. I think it is the right meaning for the field, but any code that inserts a loaded object and then relies on the old number still has to be checked for.

The obvious way to do this is to declare Insert again on the subclass, hiding the inherited methods. I don't want that, because the result would depend on the type of the variable: an EmployeeLeaveUsedLinkX held as an EmployeeLeaveUsedLink would go through the base method and lose its number again. It would also repeat the ItemID assignment in two places. Instead MyInsert calls a protected virtual method, OnInserted, with the number it has just read. The base version is empty, and the subclass overrides it to set ItemID. Both forms of insert get the behaviour from one place, whatever type the reference has.

Order matters inside MyInsert. The cast to int comes first, then the OnInserted call, then the return. If the command fails, or the procedure leaves the output unset and the cast throws, OnInserted is never reached and ItemID keeps its earlier value. The exceptions a caller sees are the same as now, and the returned number is the same int.

For storing in one step I add Save to the subclass, once for a connection and once for a transaction, matching the two forms Update already has. It inserts when ItemID is 0 and updates otherwise, and returns the row number either way. It belongs on the subclass because a plain link has no number of its own to decide by. Since the insert records the number, calling Save twice on a new object inserts once and then updates, which is what makes the method safe to call repeatedly. Without OnInserted the second call would insert a duplicate.

Using 0 as the mark for "no row yet" follows from the field being a plain int, whose default is 0. The table's numbers probably start at 1, but that still has to be checked against the database, because a genuine row 0 would be inserted again by Save. Making the field nullable would remove the doubt, but code elsewhere assigns an int to ItemID and reads it back out, so I leave its type alone and state the convention in the comment on the class.

Transactions leave one trap. If Save inserts inside a transaction that is later rolled back, ItemID holds the number of a row that no longer exists, and the next Save would try to update it. The object has no way to learn of the rollback, so I don't pretend to handle it. The comment on the transaction form says that the caller has to set ItemID back to 0 before saving again.

Existing callers should not need to change. The leave links control builds plain EmployeeLeaveUsedLink objects and puts the number returned by Insert into its own row, so it meets only the empty OnInserted and gets the same number back. The code that fills objects from a reader assigns ItemID directly, which still works and makes those objects take the update path in Save. The subclass is probably maintained by a generator as well, so whether regenerating it would drop these members has to be checked.

A test should pin down that ItemID equals the returned number after Insert on both a connection and a transaction, including through a base-typed reference. It should also show that two Save calls on a new object leave one row carrying the second set of values, that Save on a loaded object keeps its number, and that a failing insert leaves ItemID untouched.

@@ -4,7 +4,9 @@
  * Insert or Update builds a command on either an open connection or a transaction and hands it to
  * a shared helper. That helper adds the three field parameters through FillParameters and then
  * adds @item_id. The subclass EmployeeLeaveUsedLinkX carries its own ItemID and reuses the
- * protected update helper.
+ * protected update helper. After each insert the insert helper calls OnInserted with the new
+ * ID, which the subclass uses to keep its ItemID current. Its Save methods insert or update
+ * depending on whether ItemID is set.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -55,7 +57,17 @@
 			SqlParameter pItemID = parameters.Add("@item_id", SqlDbType.Int);
 			pItemID.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int)pItemID.Value;
+			int itemID = (int)pItemID.Value;
+			OnInserted(itemID);
+			return itemID;
+		}
+
+		/// <summary>
+		/// Called after each successful insert with the ID of the new row.
+		/// A plain link has no place for the ID, so nothing happens here.
+		/// </summary>
+		protected virtual void OnInserted(int itemID)
+		{
 		}
 
 		private void FillParameters(SqlParameterCollection c)
@@ -76,10 +88,17 @@
 	/// If a method requires an EmployeeLeaveUsedLinkX, it is perfectly acceptable
 	/// to supply an instance of EmployeeLeaveUsedLink.
 	/// Field ItemID is added for objects created from a query.
+	/// It is also set by every insert of the object itself, and is 0 as long
+	/// as the object has no row.
 	/// </summary>
 	public class EmployeeLeaveUsedLinkX : EmployeeLeaveUsedLink
 	{
 		public int ItemID;
+
+		protected override void OnInserted(int itemID)
+		{
+			ItemID = itemID;
+		}
 
 		public void Update(SqlConnection openConnection)
 		{
@@ -90,6 +109,36 @@
 		{
 			OurUpdate(Data.CreateSqlCommand("spEmployeeLeaveUsedLinkUpdate", t), ItemID);
 		}
+
+		/// <summary>
+		/// Inserts the link if ItemID is 0, otherwise updates its row.
+		/// Returns the ID of the row.
+		/// </summary>
+		public int Save(SqlConnection openConnection)
+		{
+			if (ItemID == 0)
+			{
+				return Insert(openConnection);
+			}
+			Update(openConnection);
+			return ItemID;
+		}
+
+		/// <summary>
+		/// Inserts the link if ItemID is 0, otherwise updates its row.
+		/// Returns the ID of the row.
+		/// If the transaction is rolled back after an insert, the caller must
+		/// set ItemID back to 0 before saving the link again.
+		/// </summary>
+		public int Save(SqlTransaction t)
+		{
+			if (ItemID == 0)
+			{
+				return Insert(t);
+			}
+			Update(t);
+			return ItemID;
+		}
 	} // EmployeeLeaveUsedLinkX
 
 } // WellaRia
